The asset record form can only be operated from its toolbar with the mouse. Enter already moves through the fields, but someone typing in a run of assets has to leave the keyboard to start a record, modify one, save, cancel or move to another record. Please give those toolbar actions keyboard shortcuts: Ctrl+N new, Ctrl+M modify, Ctrl+G save, Ctrl+D cancel, and Alt+Home, Alt+Left, Alt+Right and Alt+End for first, previous, next and last. A shortcut must do nothing when its button is unavailable, and the button tooltips should show the keys. Delete and annul should stay without one.

The only key this form treats specially today is Enter. ProcessCmdKey compares keyData with Keys.Enter, sends a Tab and returns true; everything else goes straight to base.ProcessCmdKey and its answer is returned. That serves moving between fields, but it stops at the point where the user wants to act on the record. Nothing in this method connects a key to a toolbar button, so filling in a record is a keyboard job and saving it is a mouse job.

The natural place for the shortcuts is that same method, because the form receives the key there whichever field has focus. The alternative is a KeyDown handler on the form, which needs KeyPreview and would split keyboard handling over two mechanisms. ToolStripButton has no ShortcutKeys property of its own, unlike ToolStripMenuItem, so I can't simply set one on each button, and adding hidden menu items just to carry keys would be a roundabout way to do it.

I keep the pairs in a dictionary from Keys to ToolStripButton, filled once in the constructor straight after InitializeComponent. The order matters: the buttons don't exist before that call, as the comment beside it already warns. The constructor still takes no arguments, which is what the accounting menu relies on when it opens this form. A table also beats a long switch here, since the same registration step can write the key into the tooltip, and the key that works and the key that is advertised sit on one line.

When a registered key arrives I call PerformClick on the button rather than any save or navigation routine. That raises the same Click event as the mouse, so whatever checks and messages are attached to the button apply unchanged. The shortcut therefore needs no knowledge of operation modes. It also means a shortcut leaves focus where it is. A toolbar click normally does the same, so the field being typed in should be in the same state either way, though I would still try saving with the caret in one of the amount fields.

Availability is the condition that needs the most care. The form probably enables Save and Cancel while a record is being edited and the other buttons while browsing, and the shortcuts have to respect that. PerformClick already ignores a disabled or hidden button, but I test Enabled and Available explicitly because I also need to know what to return. If the button can't be used, I return false, so the key continues as an unhandled key exactly as it does now. Claiming it would silently swallow input in a text box for no benefit.

Take Ctrl+G with tsbGrabar enabled. Under the present lines, keyData is Control | G, which is not Enter, so the base class is asked; assuming it has no use for the key, it returns false and nothing is saved. Under the new lines the base class is asked first and again returns false, then the table yields tsbGrabar, its Click fires and the method returns true. With tsbGrabar disabled, the same key finds the button, fails the availability test and returns false, which is today's result.

Ctrl+M is the other useful example, because a multiline text box may give that combination a meaning of its own. While tsbModificar is disabled the method returns false for it, as now, and the text box gets the key. Once tsbModificar is enabled, the key clicks it and returns true. Plain Enter never reaches the table at all, so it still sends a Tab and returns true.

I ask the base class before consulting the table. If the parent form or a menu already uses one of these combinations, the existing meaning wins and nobody loses a shortcut they have. The cost is that such a clash would leave the new key without effect here, so it still has to be checked that none of the eight is taken. I avoid function keys and Escape for a related reason: code fields often open a lookup on a function key, and Escape is how people close a dropped-down combo box, so binding it to Cancel could discard a whole record.

Delete and Annul deliberately get no key. They are the two actions where a slip is expensive, and they aren't part of the repetitive entry loop this is meant to speed up. For the other eight, the tooltip keeps its current text and gains the keys in parentheses; the Trim covers a button whose tooltip is empty, which would otherwise begin with a space.

A test should pin down that each of the eight combinations raises Click exactly once on its own button when that button is enabled, and raises nothing and reports the key as unhandled when it is disabled or hidden. It should also confirm that Enter still moves focus, that an unregistered combination such as Ctrl+B returns whatever the base class returns, and that each tooltip ends with its keys.

@@ -6,7 +6,8 @@
  * IsCargaFormulario so later activations skip that work. U_RefrescaControles reads u_n_opsel, the
  * lease radio button and the exchange-class combo only at call time, so it has to run again after
  * any of them changes for the controls to follow. ProcessCmdKey turns Enter into Tab so the
- * keyboard moves through the fields in tab order.
+ * keyboard moves through the fields in tab order, and runs the toolbar shortcuts registered in
+ * dicAtajos.
  */
 using System;
 namespace Presentacion.ActivoFijo
@@ -18,6 +19,31 @@
             // InitializeComponent creates every designer control declared below, so nothing may
             // touch those fields before this call returns.
             InitializeComponent();
+            U_RegistraAtajos();
+        }
+        /// <summary>
+        /// Assigns the keyboard shortcuts of the main toolbar. Delete and Annul have none on
+        /// purpose, so a mistyped key can't start either of them.
+        /// </summary>
+        private void U_RegistraAtajos()
+        {
+            U_AgregaAtajo(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N, tsbNuevo, "Ctrl+N");
+            U_AgregaAtajo(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M, tsbModificar, "Ctrl+M");
+            U_AgregaAtajo(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G, tsbGrabar, "Ctrl+G");
+            U_AgregaAtajo(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D, tsbCancelar, "Ctrl+D");
+            U_AgregaAtajo(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home, tsbPrimerRegistro, "Alt+Inicio");
+            U_AgregaAtajo(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left, tsbAnteriorRegistro, "Alt+Izquierda");
+            U_AgregaAtajo(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right, tsbSiguienteRegistro, "Alt+Derecha");
+            U_AgregaAtajo(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End, tsbUltimoRegistro, "Alt+Fin");
+        }
+        /// <summary>
+        /// Links a key combination to a toolbar button and adds the keys to the button's tooltip.
+        /// </summary>
+        private void U_AgregaAtajo(System.Windows.Forms.Keys teclas, System.Windows.Forms.ToolStripButton boton, string texto)
+        {
+            dicAtajos.Add(teclas, boton);
+            // Trim drops the leading space when the button has no tooltip of its own.
+            boton.ToolTipText = (boton.ToolTipText + " (" + texto + ")").Trim();
         }
         private bool IsProsigue = false;
         /// <summary>
@@ -108,6 +134,10 @@
         private TelriRel.DataGridView.UT_DataGridView iUT_ExGrid = new TelriRel.DataGridView.UT_DataGridView();
         private TalriMex.UT_Alertas iUT_Telerik = new TalriMex.UT_Alertas();
         private DorteDex.Validaciones.Validar iValidar = new DorteDex.Validaciones.Validar();
+        /// <summary>
+        /// Toolbar button that each shortcut clicks. Filled once by U_RegistraAtajos.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton> dicAtajos = new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton>();
         /// <summary>
         /// Both points start at the origin (0, 0).
         /// </summary>
@@ -445,7 +475,8 @@
         /// <summary>
         /// Intercepts keys before the focused control sees them. Enter becomes Tab, so pressing
         /// Enter in any field, including a multiline one, moves focus forward instead of being
-        /// handled by that field or the form.
+        /// handled by that field or the form. Keys that the base class leaves unhandled are then
+        /// tried as toolbar shortcuts.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -460,10 +491,26 @@
             }
             else
             {
-                // Every key other than Enter goes through the base class's normal command-key
-                // processing.
-                return base.ProcessCmdKey(ref msg, keyData);
+                // Every key other than Enter goes first through the base class's normal
+                // command-key processing, so a shortcut already in use there keeps its meaning.
+                if (base.ProcessCmdKey(ref msg, keyData))
+                    return true;
+                return U_EjecutaAtajo(keyData);
             }
+        }
+        /// <summary>
+        /// Clicks the toolbar button linked to the pressed keys. Returns false when the keys have
+        /// no button or the button can't be used now, so the focused control still gets the key.
+        /// </summary>
+        private bool U_EjecutaAtajo(System.Windows.Forms.Keys teclas)
+        {
+            System.Windows.Forms.ToolStripButton boton;
+            if (!dicAtajos.TryGetValue(teclas, out boton))
+                return false;
+            if (!boton.Enabled || !boton.Available)
+                return false;
+            boton.PerformClick();
+            return true;
         }
         /// <summary>
         /// Sets the Enabled or Visible state of the toolbar and data controls from u_n_opsel. Most
